The conversion tests only ever run with the form's default boxes: campaign 150, the name Custom Campaign, every game file found and both shp files in the list. Nothing checks that a campaign number and name typed into the boxes reach the output folder, file names and mission names. Nothing checks that an shp file removed from the list is left out, or that a missing aftrmath.ini or tutorial.ini is simply skipped. Please add conversion cases for these paths so a regression in any of them is caught.

Today every conversion in the tests goes through ConverterFor, which reads the campaign name, the campaign number, the four INI path boxes and the shp list straight from the form. The two conversion tests leave all of those as the form filled them. The Campaign helper says so itself: it hardcodes the folder Campaign150_CustomCampaign, and its comment notes that the tests depend on the form's default box values. So the whole path from "user types into a box" to "converter writes that value" is exercised only for one set of values. That is the part of the window a user actually changes.

I want four new cases. The first sets the campaign name to "Second Set" and the number to "200" and converts mission one. The second removes migicon.shp from the list before converting. The third opens the form without aftrmath.ini in the folder. The fourth opens it without tutorial.ini. Each one covers a box or list that ConverterFor already passes through, so every case tests a real user action on the window. None of them needs a hook into the converter.

To let the first case find its output I need the campaign folder path for a folder other than the default. I don't want to edit every call of Campaign, because the existing tests read well with Campaign("cmu150ea.ini"). So Campaign stays and delegates to a second helper, CampaignIn, which takes the folder name as well as the file name. Campaign keeps its comment about the default values. The comment gains a pointer to CampaignIn for tests that change the boxes, so it stays accurate.

All four new cases, and the existing Convert test, run the same two steps. They put scg01ea.ini into MissionFileTextBox, then build a converter for that single file and call StartConversion into Program.path plus "Converted-Missions". I will move those two steps into a ConvertMissionOne helper next to ConverterFor. The Convert test then calls the helper. Its comment about converting only this mission into cmu150ea.ini stays, in shortened form. Its assertions stay exactly as they are, so nothing there is loosened. ConvertAll keeps its own call, because it passes a file list from the directory pattern and not the single mission.

For the number and name case, take the current lines with the name box set to "Second Set" and the number box to "200". The default name gives the folder Campaign150_CustomCampaign, and the helper comment describes that as the number followed by the name without its space. So for my values the folder should be Campaign200_SecondSet. The mission file should be cmu200ea.ini, following cmu150ea.ini. The shp copy should be 200-mig.shp, the tutorial copy 200-tutorial.ini, and Basic Name should become "Second Set: Mission One". Both the MIG and the V2RL Image keys should read 200-mig. Under the current tests no such values are ever produced, so a converter that ignored the boxes and always used 150 would still pass everything.

That first case also asserts that the default folder Campaign150_CustomCampaign does not exist afterwards. I get its path as the directory of Campaign("cmu150ea.ini"). This catches a converter that writes partly to the typed campaign and partly to a hardcoded default.

I chose 200 and not a small number on purpose. A number such as 7 raises the question of whether file names are zero-padded, and nothing in the present tests settles that. With a three-digit number the expected names follow directly from the 150 pattern without guessing at formatting.

For the shp case, the list order is not fixed; the Start test sorts the items for exactly that reason. So I find migicon.shp's entry with Array.IndexOf over ShpItems and select that index. Selecting index 1 blindly could pick the wrong file. Then I click ShpRemoveButton, which the ShpRemove test already shows removes the selected entry.

After converting, 150-mig.shp must still be copied with its content "mig". 150-migicon.shp must not exist, and the MIG Image key must still read 150-mig. With both entries present, as today, both copies appear. With migicon removed, only mig's should. That proves ConverterFor really passes the trimmed list and the converter copies what it is given, not whatever it finds in the folder. A rescan would bring the file back, but this test never clicks RescanFolderButton, so that does not interfere.

For the missing aftrmath.ini, I delete the file before ShowForm, just as the Start test deletes tutorial.ini. That test already shows the form then leaves the box empty, so this is the state a user really reaches.

With aftrmath.ini present, the base rules.ini line Speed=5 is overridden to 7. With it absent, Speed should stay 5 and Limit should stay 1. The converter probably treats an empty path as "no file" rather than throwing. The form deliberately leaves boxes empty for missing files, and the Rescan test relies on exactly that state, so it seems to be intended input. Still, this case is where that assumption gets pinned down.

The missing tutorial.ini case has the same setup. Today, with tutorial.ini present, cmu150ea.ini gets Basic TutorialFile=150-tutorial.ini and a Tutorial section with 1=Hello, and 150-tutorial.ini is copied beside it. Without the file there should be no TutorialFile key, no Tutorial section and no copied 150-tutorial.ini. I assert those three absences with Assert.Null on GetStringValue and GetSectionContent, and Assert.False on File.Exists. These are the same forms of check ConvertAll already uses for mission two.

I leave UseCustomTutorialText unasserted in that case. Whether the converter writes it as "no" or omits it is a choice the current tests give no hint about. Asserting either would be a guess rather than a check.

A few supporting details also need care. Every new test calls ShowForm, so Dispose closes each form. All output lands under the per-test Folder, so the recursive delete still removes it, including Campaign200_SecondSet. The header comment says conversion tests build the converter from the same boxes; I extend it to say that some tests first change a box, empty a file or trim the shp list. Otherwise it would understate what the class now covers.

Nothing else in the file changes behaviour. ConverterFor, ShpItems, ReadIni and Find keep their signatures. The existing assertions stay word for word. The only call sites that move are the two lines of the Convert test that now go through ConvertMissionOne, and that helper performs exactly the text assignment and StartConversion call that were there before. No other file refers to these test helpers, so renaming nothing and adding two helpers is safe.

@@ -2,7 +2,9 @@
  * Runs the main window's jobs end to end in a throwaway program folder. The constructor writes
  * small game files in code page 437 and points Program.path there. A test then opens MainForm and
  * reads or clicks its controls by name. The conversion tests build a MissionConverter from the
- * same boxes and read the campaign INI it writes back through IniFile. Dispose closes the form and
+ * same boxes and read the campaign INI it writes back through IniFile; some first change the
+ * campaign boxes, start without aftrmath.ini or tutorial.ini, or trim the shp list, to show that
+ * the converter takes what the window holds. Dispose closes the form and
  * then deletes the folder, and since Program.path is static, two tests running at once would point
  * it at each other's folders.
  */
@@ -74,8 +76,14 @@
 		string Campaign(string _Name)
 		{
 			// The folder name holds campaign number 150 and the name Custom Campaign without its
-			// space, so these tests depend on the form's default box values.
-			return Path.Combine(Folder, "Converted-Missions", "Campaign150_CustomCampaign", _Name);
+			// space, so this helper depends on the form's default box values; tests that change
+			// the boxes use CampaignIn instead.
+			return CampaignIn("Campaign150_CustomCampaign", _Name);
+		}
+
+		string CampaignIn(string _CampaignFolder, string _Name)
+		{
+			return Path.Combine(Folder, "Converted-Missions", _CampaignFolder, _Name);
 		}
 
 		IniFile ReadIni(string _Path)
@@ -109,6 +117,16 @@
 			// Convert.ToInt32 throws if the campaign number box holds no integer; the shp files
 			// are passed in the order the list box shows them.
 			return new MissionConverter(Find<TextBox>("CampaignNameTextBox").Text, Convert.ToInt32(Find<TextBox>("CampaignNumberTextBox").Text), Find<TextBox>("RulesIniTextBox").Text, Find<TextBox>("AftrmathIniTextBox").Text, Find<TextBox>("MissionIniTextBox").Text, Find<TextBox>("TutorialIniTextBox").Text, _MissionFiles, ShpItems().ToList());
+		}
+
+		/// <summary>
+		/// Puts scg01ea.ini in the mission box and converts that mission alone with the boxes as
+		/// they stand.
+		/// </summary>
+		void ConvertMissionOne()
+		{
+			Find<TextBox>("MissionFileTextBox").Text = Path.Combine(Folder, "scg01ea.ini");
+			ConverterFor(new List<string>() { Find<TextBox>("MissionFileTextBox").Text }).StartConversion(Program.path + "Converted-Missions");
 		}
 
 		[Fact]
@@ -167,11 +185,9 @@
 		public void Convert_WritesTheCampaignFileTheBlankMixAndThePrefixedCopies()
 		{
 			ShowForm();
-			Find<TextBox>("MissionFileTextBox").Text = Path.Combine(Folder, "scg01ea.ini");
-
-			// Only this one mission is converted, with the default campaign number, into
-			// cmu150ea.ini.
-			ConverterFor(new List<string>() { Find<TextBox>("MissionFileTextBox").Text }).StartConversion(Program.path + "Converted-Missions");
+
+			// Only scg01ea.ini is converted, with the default campaign number, into cmu150ea.ini.
+			ConvertMissionOne();
 
 			string _Text = File.ReadAllText(Campaign("cmu150ea.ini"), IniFile.ENCODING_DOS_US);
 			Assert.DoesNotContain("Comment", _Text);
@@ -205,6 +221,42 @@
 		}
 
 		[Fact]
+		public void Convert_TakesTheCampaignNumberAndNameFromTheBoxes()
+		{
+			ShowForm();
+			Find<TextBox>("CampaignNameTextBox").Text = "Second Set";
+			Find<TextBox>("CampaignNumberTextBox").Text = "200";
+
+			ConvertMissionOne();
+
+			// The space is dropped from the folder name as it is for the default name.
+			IniFile _Ini = ReadIni(CampaignIn("Campaign200_SecondSet", "cmu200ea.ini"));
+			Assert.Equal("Second Set: Mission One", _Ini.GetStringValue("Basic", "Name", null));
+			Assert.Equal("200-tutorial.ini", _Ini.GetStringValue("Basic", "TutorialFile", null));
+			Assert.Equal("200-mig", _Ini.GetStringValue("V2RL", "Image", null));
+			Assert.Equal("200-mig", _Ini.GetStringValue("MIG", "Image", null));
+			Assert.Equal("mig", File.ReadAllText(CampaignIn("Campaign200_SecondSet", "200-mig.shp")));
+			Assert.Equal("[Tutorial]\n1=Hello\n", File.ReadAllText(CampaignIn("Campaign200_SecondSet", "200-tutorial.ini")));
+			// Nothing is written under the default campaign's folder.
+			Assert.False(Directory.Exists(Path.GetDirectoryName(Campaign("cmu150ea.ini"))));
+		}
+
+		[Fact]
+		public void Convert_CopiesOnlyTheShpFilesLeftInTheList()
+		{
+			ShowForm();
+			// The list order is not fixed, so the entry is looked up rather than taken by index.
+			Find<ListBox>("ShpListBox").SelectedIndex = Array.IndexOf(ShpItems(), Path.Combine(Folder, "migicon.shp"));
+			Find<Button>("ShpRemoveButton").PerformClick();
+
+			ConvertMissionOne();
+
+			Assert.Equal("mig", File.ReadAllText(Campaign("150-mig.shp")));
+			Assert.False(File.Exists(Campaign("150-migicon.shp")));
+			Assert.Equal("150-mig", ReadIni(Campaign("cmu150ea.ini")).GetStringValue("MIG", "Image", null));
+		}
+
+		[Fact]
 		public void ConvertAll_BuildsEachMissionFileFromTheBaseAlone()
 		{
 			ShowForm();
@@ -227,5 +279,33 @@
 			// Two missions give exactly two numbers, 150 and 151.
 			Assert.False(File.Exists(Campaign("cmu152ea.ini")));
 		}
+
+		[Fact]
+		public void Convert_WithoutAftermathFileKeepsTheRulesValues()
+		{
+			// Deleted before the form opens, so its box is left empty as in the Start test.
+			File.Delete(Path.Combine(Folder, "aftrmath.ini"));
+			ShowForm();
+
+			ConvertMissionOne();
+
+			IniFile _Ini = ReadIni(Campaign("cmu150ea.ini"));
+			Assert.Equal("5", _Ini.GetStringValue("General", "Speed", null));
+			Assert.Equal("1", _Ini.GetStringValue("General", "Limit", null));
+		}
+
+		[Fact]
+		public void Convert_WithoutTutorialFileWritesNoTutorial()
+		{
+			File.Delete(Path.Combine(Folder, "tutorial.ini"));
+			ShowForm();
+
+			ConvertMissionOne();
+
+			IniFile _Ini = ReadIni(Campaign("cmu150ea.ini"));
+			Assert.Null(_Ini.GetStringValue("Basic", "TutorialFile", null));
+			Assert.Null(_Ini.GetSectionContent("Tutorial"));
+			Assert.False(File.Exists(Campaign("150-tutorial.ini")));
+		}
 	}
 }
